The account combo boxes show only the account name. Two operational accounts can share a name; the list already orders such duplicates by their extended code, but the user still sees identical entries and cannot tell which is which. Screens that need it should be able to show each account's extended code before its name. The leading item, the filtering and the sort order stay as they are, and every existing screen keeps today's plain names.

The constructor fetches `cash_conta_operacional` and applies the caller's filter. It drops rows with blank names, sorts by `nome_conta_operacional` and then by `nume_codigo_extendido`, and projects each row to an `ItemCaixaCombinacao` whose `texto` is just the name. The tie-break on the extended code shows that duplicate names are expected. Yet the code never reaches the text, so two accounts named alike appear as two identical lines in the combo box. The list is built here and nowhere else, so the display choice belongs here too.

I want this as an opt-in switch. Many screens use this class with one or two arguments, for example a filter on `tipo_natureza_conta == "D"` plus the leading item "Nenhuma", and their output must not change. The full constructor gains a third parameter, `exibirCodigoExtendido`. The existing two-argument signature stays with the same parameter names and chains to it with `false`. Overload resolution is unambiguous, because a two-argument call can only bind to the two-parameter constructor. The parameterless and one-argument constructors keep chaining through it exactly as before.

I considered changing the text for everyone, or adding a separate property to set after construction. The first would change every screen at once. The second would not work, because the list is fully built inside the constructor. A constructor argument matches how the filter and the leading item are already passed in.

The formatting goes into a small private static helper so the `Select` stays readable. I only ever compare `nume_codigo_extendido` in `ThenBy`, so I read it through `Convert.ToString` rather than assume its type. If it comes out null, empty or whitespace, the text falls back to the bare name, with no dangling separator. Otherwise the text is the trimmed code, " - ", and the name.

Some things deliberately do not change. Sorting still uses the name first and the code second, so the order of the list is the same with or without the flag. The leading item is still inserted at position zero unprefixed, only when it is not blank. Its key `0` is untouched, as is each row's `chaveNumerica`. Callers that pick an item by key therefore behave the same. I describe these points in the new doc comment.

Take an account named "Tarifas" whose extended code prints as 3102. With the current lines, and with the new lines when the flag is false, its text is "Tarifas". With the flag true it becomes "3102 - Tarifas". An account with an empty extended code shows "Tarifas" either way. A test should check three things: the two-argument call gives names identical to today, the flag prefixes the code, and an account without a code keeps the plain name. It should also confirm that "Nenhuma" stays first and unprefixed, and that the order of the keys is the same with and without the flag.

@@ -21,7 +21,15 @@
 
         public ContaOperacionalItem(Func<cash_conta_operacional, bool> filtro) : this(filtro, null) { }
 
-        public ContaOperacionalItem(Func<cash_conta_operacional, bool> filtro, string primeiroItem)
+        public ContaOperacionalItem(Func<cash_conta_operacional, bool> filtro, string primeiroItem) : this(filtro, primeiroItem, false) { }
+
+        /// <summary>
+        /// When exibirCodigoExtendido is true, each account's text is its nume_codigo_extendido followed
+        /// by " - " and the name, so accounts sharing a name can be told apart. Accounts without an
+        /// extended code keep the plain name. The sort order, the keys and the leading item are the
+        /// same either way.
+        /// </summary>
+        public ContaOperacionalItem(Func<cash_conta_operacional, bool> filtro, string primeiroItem, bool exibirCodigoExtendido)
         {
             using (TitaniumEntidades bd = new TitaniumEntidades(Login.ConexaoStringTitanium))
             {
@@ -38,7 +46,7 @@
                                                                             .Select(k => new ItemCaixaCombinacao()
                                                                             {
                                                                                 chaveNumerica = k.codi_conta_operacional,
-                                                                                texto = k.nome_conta_operacional
+                                                                                texto = exibirCodigoExtendido ? TextoComCodigo(k) : k.nome_conta_operacional
                                                                             })
                                                                             .ToList();
 
@@ -49,5 +57,17 @@
                 if (!string.IsNullOrWhiteSpace(primeiroItem)) ListaItens.Insert(0, new ItemCaixaCombinacao(null, 0, primeiroItem));
             }
         }
+
+        /// <summary>
+        /// Builds "code - name" for an account; falls back to the bare name when the extended code is blank.
+        /// </summary>
+        private static string TextoComCodigo(cash_conta_operacional conta)
+        {
+            string codigo = Convert.ToString(conta.nume_codigo_extendido);
+
+            if (string.IsNullOrWhiteSpace(codigo)) return conta.nome_conta_operacional;
+
+            return string.Format("{0} - {1}", codigo.Trim(), conta.nome_conta_operacional);
+        }
     }
 }
